TaskResultOrExceptionGet is meant to hand back a task's end as a result or an exception in oException, but what the caller gets depends on timing. A task that faults or is cancelled while being waited on throws out of the wait, leaving oException null. A task that finishes just after the timeout can return its real value together with a timeout exception. Whatever the moment a task ends, its fault or cancellation should arrive through oException, and a value read from the task should never come with an exception. Genuine timeouts must still be reported as today.

TaskResultOrExceptionGet promises to turn a task into something the caller can inspect, without task exceptions escaping. It keeps that promise for a task that has already ended, because ShouldWait guards the waiting and the checks on IsFaulted and IsCanceled then build a CException. The trouble lies in the middle case, where the task is still running when the method is called and ends badly during the wait.

In that case iTask.Wait throws an AggregateException, both in the timed form and in the unbounded one. Nothing around the call catches it, so control leaves for the method's outer catch and the IsFaulted branch is never reached. At that point clsResultException is still null, and that null is what gets assigned to oException. The exception goes to AfterBodyProcess instead, which probably rethrows it in some form, so the caller has to be ready for two different channels for the same event.

Take a task that throws InvalidOperationException after one second, unpacked with a timeout of two seconds. Under the present lines Wait throws at the one second mark, oException is null, and the failure travels through __exceptionT. If the same task is unpacked a moment after it has failed, no wait takes place and oException carries the message about an error in the asynchronous task, with iTask.Exception as its child. With the new lines both calls take the second route and produce the same kind of exception.

The second weakness is at the other end of the wait. When the timed wait returns false, the timeout exception is built at once, and only afterwards are the task's states read. If the task completes in between, the last branch reads Result while clsResultException still holds the timeout. For a task returning 42 that finishes just after its limit, the caller can get 42 and a timeout exception together. A caller that tests the exception first throws away a good answer, and one that does not has no reason to trust it.

There is a narrower gap in the same checks. IsFaulted, IsCanceled and IsCompleted are three separate readings of a task that may still be moving. After a timed-out wait, a task can fault once the first two have answered false and before the third is read. IsCompleted is then true, Result is read, and it throws. I want the decision about whether the task has ended to be taken once, before anything depends on it.

So I separate waiting from judging. The wait does nothing but wait, and its outcome is read from the task afterwards into a local, blnEnded. If that is true the task is in a final state and cannot leave it, so the later readings of IsFaulted and IsCanceled are stable and Result is safe. If it is false, the success branch is closed for this call, and the timeout exception is built only there. A value and an exception can then never leave together.

For the wait itself I keep Task.Wait and catch AggregateException around it. Waiting through Task.WaitAny would avoid the throw, and it is tempting because no catch would be needed. But the unbounded Wait may run a task that has not started yet on the calling thread, and WaitAny does not do that. On a busy thread pool this could matter, and I do not want to trade a reporting fault for a possible stall.

Swallowing an exception deserves a justification. Task.Wait raises AggregateException only when the task has ended faulted or cancelled, and both facts remain readable on the task. The checks that follow pick them up at once, and iTask.Exception supplies the full cause for a fault. Nothing is lost by leaving the catch empty apart from a comment. I catch only that type, so an iTimeout outside the allowed range still raises ArgumentOutOfRangeException and still goes to the outer catch as it does now.

I keep the order of the checks. A fault comes before a cancellation, and both come before a timeout, so a task that fails just after the wait gave up is still reported as a fault if the reading catches it. That is the more useful answer, since it names a cause, and it is what the present lines already do by replacing the timeout exception. A genuine timeout keeps its message and its iTimeout parameter; only the place where it is built moves.

The branch with the message about an unrecognised reason goes away. An unbounded wait that returns normally leaves a completed task, and a timed wait that returns false has already filled clsResultException, so the null test in front of that message should never succeed. With blnEnded as the only test, an unfinished task after the wait means the time ran out. Keeping a second message for the same state would only suggest a case that does not exist.

Callers will notice the change in two situations. CRequestManager passes a running request together with iTimeout and receives clsException as the out argument, so a request that fails in flight now arrives there rather than by way of AfterBodyProcess. I take that to be what the signature asks for, though it still has to be checked that the code after that call acts on a non-null exception. The other difference is that a task finishing at the edge of its limit returns its value with a null exception.

The signature and the null default of the exception stay, so existing calls compile as they are. I consider moving the wait into a private method of its own, but each method in this style carries the whole BeforeBodyProcess and AfterBodyProcess shell, and a second shell might also alter how an invalid timeout is wrapped. A single try inside the existing body is smaller and leaves that path alone.

Several comments describe the old behaviour in detail and would become false: the notes on each Wait call, the remark that Result may be read beside a timeout, and the summary's claim about a value plus an exception. The phrase at the top of the file has the same slant. The comment on the late assignment of oException needs narrowing as well, because a throw from the body is now down to something like a bad argument and no longer an ordinary task failure.

A test should start a task that is blocked on an event, call the method from another thread, and then release the task into a throw; it should see oException set and the thrown exception beneath it. The same with a cancelled task should give the cancellation exception, each with a timeout and without one. A task that never finishes within a short limit must give the timeout exception and default(T). The edge at the limit is hard to hit on purpose, so there I would assert the rule over many runs: either the value and null, or the default and an exception.

@@ -1,6 +1,6 @@
 /*
  * Wraps Task Parallel Library calls in three ways: tasks start on the thread pool under
- * CThreadingManager's shared cancellation token, a finished task comes back as a value plus a
+ * CThreadingManager's shared cancellation token, a task's end comes back as a value or else as a
  * CException, and continuations run caller callbacks on a chosen thread. Every method has the same
  * shell: it calls BeforeBodyProcess, runs its body inside try, stores any exception, and hands it
  * to AfterBodyProcess with a name/value table of the arguments. In the SCodeInfo-returning
@@ -237,11 +237,12 @@
     }
     
     /// <summary>
-    /// Turns a task into a value plus a CException instead of letting task exceptions escape to the
-    /// caller. It waits only while ShouldWait reports a non-final status: at most iTimeout when one
-    /// is given, and without limit otherwise. It then checks faulted, cancelled and not completed
-    /// in that order and builds an exception for the first that holds; otherwise it reads Result.
-    /// oException is null only when no branch built an exception.
+    /// Turns a task into either a value or a CException instead of letting task exceptions escape
+    /// to the caller, whether the task ended before the call or while it was being waited on. It
+    /// waits only while ShouldWait reports a non-final status: at most iTimeout when one is given,
+    /// and without limit otherwise. It then checks faulted, cancelled and not ended in that order
+    /// and builds an exception for the first that holds; otherwise it reads Result. A value read
+    /// from the task never comes together with an exception.
     /// </summary>
     public static T TaskResultOrExceptionGet<T>(System.Threading.Tasks.Task<T> iTask, System.Nullable<System.TimeSpan> iTimeout, out GalroRio.CException oException)
     {
@@ -257,6 +258,8 @@
                     "iTimeout",
                     iTimeout}};
         T clsResult = default(T);
+        // Whether the task had reached a final state when the waiting was over.
+        bool blnEnded = false;
         GalroRio.CException clsResultException = null;
         try
         {
@@ -265,56 +268,56 @@
           // costs no blocking.
           if (CTask.ShouldWait(iTask.Status))
           {
-            if (iTimeout.HasValue)
-            {
-              // Example: with a 2 s timeout on a task that runs for 5 s, Wait returns false after
-              // 2 s and the timeout exception is built here. Task.Wait throws AggregateException
-              // when the task ends faulted or cancelled within the wait. In that case control
-              // jumps to the catch below with clsResultException still null, instead of reaching
-              // the IsFaulted branch.
-              if (!iTask.Wait(iTimeout.Value))
+            try
+            {
+              if (iTimeout.HasValue)
+              {
+                // Example: with a 2 s timeout on a task that runs for 5 s, Wait gives up after 2 s.
+                // Its return value is not used, because blnEnded below is read from the task.
+                iTask.Wait(iTimeout.Value);
+              }
+              else
+              {
+                iTask.Wait();
+              }
+            }
+            catch (AggregateException)
+            {
+              // Task.Wait throws this only when the task has ended faulted or cancelled. Both are
+              // still readable on the task, so the checks below report them exactly as they do for
+              // a task that had ended before the call.
+            }
+          }
+          // Read once, before the checks. A final state never changes, so when this is true the
+          // checks below cannot be overtaken by the task; when it is false, Result is not read.
+          blnEnded = iTask.IsCompleted;
+          // A fault takes precedence over a timeout: a task that fails just after the timed wait
+          // gave up is still reported here, with iTask.Exception, which is an AggregateException,
+          // as the child.
+          if (iTask.IsFaulted)
+          {
+            clsResultException = GalroRio.CExceptionService.SystemExceptionCreate("Ошибка при выполнении асинхронного задания.");
+            clsResultException.ChildExceptionAdd(iTask.Exception);
+          }
+          else
+          {
+            if (iTask.IsCanceled)
+            {
+              clsResultException = GalroRio.CExceptionService.SystemExceptionCreate("Асинхронное задание отменено.");
+            }
+            else
+            {
+              // Only a timed wait that gave up leaves the task unfinished. The timeout exception is
+              // built nowhere else, so it can never accompany a value.
+              if (!blnEnded)
               {
                 clsResultException = GalroRio.CExceptionService.SystemExceptionCreate("Не удалось дождаться завершения выполнения задания.");
                 clsResultException.ParameterAdd("iTimeout", iTimeout);
               }
-            }
-            else
-            {
-              // The unbounded Wait behaves the same way: a task that faults or is cancelled while
-              // being waited on throws here, so oException stays null and the exception reaches
-              // AfterBodyProcess instead.
-              iTask.Wait();
-            }
-          }
-          // A fault takes precedence over a timeout. If the task failed after the timed wait gave
-          // up, the timeout exception built above is replaced by one wrapping iTask.Exception,
-          // which is an AggregateException.
-          if (iTask.IsFaulted)
-          {
-            clsResultException = GalroRio.CExceptionService.SystemExceptionCreate("Ошибка при выполнении асинхронного задания.");
-            clsResultException.ChildExceptionAdd(iTask.Exception);
-          }
-          else
-          {
-            if (iTask.IsCanceled)
-            {
-              clsResultException = GalroRio.CExceptionService.SystemExceptionCreate("Асинхронное задание отменено.");
-            }
-            else
-            {
-              // Reached only when a timed wait gave up while the task was still unfinished. The
-              // null check keeps the timeout exception that was already built.
-              if (!iTask.IsCompleted)
-              {
-                if (clsResultException == null)
-                {
-                  clsResultException = GalroRio.CExceptionService.SystemExceptionCreate("Асинхронное задание не выполнено по нераспознанной причине.");
-                }
-              }
               else
               {
-                // If the task completed between the timed-out wait and these checks, Result is
-                // read here, yet oException still carries the timeout exception built earlier.
+                // The task ran to completion, possibly at the very edge of the timeout, so Result
+                // neither blocks nor throws.
                 clsResult = iTask.Result;
               }
             }
@@ -331,7 +334,8 @@
         }
         GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.Default, null, __exceptionT, __exception, __params, __resultException);
         // Assigned after AfterBodyProcess, so the out parameter is set even when the body threw.
-        // It then holds whatever exception had been built before the throw, which is often null.
+        // A fault or cancellation of the task does not throw out of the body; a bad argument, such
+        // as an iTimeout outside the range Task.Wait accepts, does, and then this is usually null.
         oException = clsResultException;
         return clsResult;
       }
